When a KPI has many dependent conditional events that no longer fit it, the save warning names every one, so the message grows without limit and its question is easy to lose. List only the first ten and state how many more are affected, so the warning stays readable.

The save check walks over every dependent conditional event and asks each one whether it is compatible with the current KPI result. Each event that is not adds a line with its escaped name and the reason to warningMessage, and hadIncompatibility only remembers that at least one was found. Nothing bounds the number of lines. A KPI that many events hang on therefore produces a message as long as that list, in a popup whose whole purpose is a Yes or No answer.

I want the names to stay, since they tell the user what to look at, but only up to a fixed number. Stopping the loop at the tenth failure would be the shortest route, but then the warning would hide how large the problem is. So the loop keeps checking every event, a count takes the place of the boolean, and only the writing of a line depends on the limit. The closing line is an ellipsis with a number, such as "(+2)", which needs no new translated text. I keep the limit as a named constant next to the other members rather than a setting, because nothing here suggests that it has to vary.

With three incompatible events the message holds three name and reason lines today, and it holds the same three afterwards. With twelve it holds twelve today; afterwards it holds the first ten in the order the events come, followed by one line reading "… (+2)". Exactly ten gives ten lines and no closing line, because both comparisons are strictly greater than the limit. Eleven gives ten lines and "(+1)", which saves no space, but I prefer one plain rule to a special case.

The decision to show the popup must not shift: it appears when the count is above zero, which is precisely when the boolean is true now. The summary comment says that each failure adds a line, so it has to mention the limit as well. A test should pin down zero, ten, eleven and twelve incompatible events, and a mix in which compatible events sit between failing ones, since those must not use up any of the ten places.

@@ -90,6 +90,10 @@
     /// its checks for that one pass.
     /// </summary>
     bool _automaticallyProceedWithSaving;
+    /// <summary>
+    /// The save warning names at most this many incompatible events; the rest are only counted.
+    /// </summary>
+    const int MaxListedIncompatibleEvents = 10;
 
     /// <summary>
     /// Created on first access, keyed on StatePocketKey, and kept for the rest of this control
@@ -190,7 +194,8 @@
 
     /// <summary>
     /// New KPIs and KPIs without dependent conditional events pass at once. Otherwise every event
-    /// is checked against the KPI result, and each failure adds a line to the warning. If any fail,
+    /// is checked against the KPI result. Each failure adds a line to the warning, up to
+    /// MaxListedIncompatibleEvents; one closing line counts any further failures. If any fail,
     /// the Yes/No popup is shown and false is returned, so whether the save happens is decided in
     /// ConfirmSavePopup_Closed. For example, with two events of which one is incompatible, the
     /// message holds one "&lt;br/&gt;name - reason" entry and the method returns false.
@@ -206,7 +211,7 @@
         // The KPI result must be available before CompatibleWith can compare events against it.
         Controller.EnsureResult();
 
-        var hadIncompatibility = false;
+        var incompatibleCount = 0;
         var warningMessage = new System.Text.StringBuilder();
 
         foreach (var conditionalEvent in ResourceInstance.DependentConditionalEvents)
@@ -214,12 +219,19 @@
             if (conditionalEvent.CompatibleWith(Controller.KpiResult, out var reason))
                 continue;
 
-            hadIncompatibility = true;
+            incompatibleCount++;
+            // Events beyond the limit are still counted for the closing line.
+            if (incompatibleCount > MaxListedIncompatibleEvents)
+                continue;
+
             // Only the event name is HTML-escaped; the reason text is appended as it comes.
             warningMessage.Append("<br/>" + conditionalEvent.Name.Value.EscapeForHtml() + " - " + reason);
         }
 
-        if (hadIncompatibility)
+        if (incompatibleCount > MaxListedIncompatibleEvents)
+            warningMessage.Append("<br/>&hellip; (+" + (incompatibleCount - MaxListedIncompatibleEvents) + ")");
+
+        if (incompatibleCount > 0)
         {
             _confirmSavePopup.Show(new ModalPopups.SimpleMessageBoxDisplayArgs
             {
